The signature receipt loses three of the EMV values it collects from the payment response. ARC, ACI and ISO are all read, but only the last one survives, and even that never reaches the paper, while AID, TVR, TSI and the app label do. Whoever reads the slip later has an incomplete record of the chip data. The receipt should show ARC, ACI and ISO, each on its own line under its own label, between TSI and the app label. A value that came back blank should leave no bare label or empty line. Everything else on the receipt stays as it is.

The EMV section stores seven values on `msgObject`, but three of them go to the same member. `msgObject.ARC` is assigned the ARC line, then the ACI line, then the ISO line, so each assignment discards the one before. It looks like a copy and paste slip: the labels and dictionary keys were changed while the member name on the left was not. Since `msgObject` is dynamic, nothing complains at compile time or at run time.

Fixing the names alone would not put anything on the slip. The template has four EMV placeholders, `{15}{16}{17}{18}`, and the last of them is filled from `APP_LABEL`, right after AID, TVR and TSI. After that, `{19}` and `{20}` are the two closing phrases, and the array holds 21 entries. No slot exists for ARC, ACI or ISO. So there are two faults, one on top of the other: the values overwrite each other, and whatever is left is never passed to `string.Format`. Both have to be mended for the receipt to be right.

Take a response whose values are ARC "00", ACI "M" and ISO "85". Under the present lines `msgObject.ARC` ends up as "ISO: 85" plus a line break, and the receipt goes straight from the TSI line to the APP LABEL line with none of the three in between. Under the new lines the three members hold "ARC: 00", "ACI: M" and "ISO: 85", each with its own line break, and those lines print in that order between TSI and APP LABEL.

Blank values need a decision. AID, TVR, TSI and the app label print their label even when there is nothing behind it, and I leave that alone because changing it would alter receipts nobody asked about. For the three new lines I prefer not to add bare labels, which would happen if a transaction carries no chip data and the values come back empty. A small local function therefore returns an empty string for a blank value and the labelled line otherwise. If all three are blank, the three placeholders contribute nothing, because the line break belongs to the value and not to the template, and the text comes out exactly as it does today.

I considered joining the three values into one string and appending it to the TSI argument, which would avoid touching the placeholder numbers. That would hide three fields inside an argument named for another one, and the next person would have the same trouble finding them. Adding `{21}` to `{23}` out of sequence in the middle of the line would work too, but the array is easiest to check when its order follows the paper. So I renumber: the three values take 18 to 20, the app label moves to 21 and the closing phrases to 22 and 23. The array then needs 24 entries, since an index past its end makes `string.Format` throw. The comment that states the placeholder range has to follow.

The lookups keep using the dictionary indexer with the same three keys, so a missing key fails just as it does now. I don't want to soften that here, because it is a separate question from lost values. The local function sits beside the assignments, the only place that needs it, and so cannot clash with a member declared in another part of the partial class.

`msgObject` is also passed to `PaymentInfo`, which may read members from it. If it reads `ARC`, it gets the ISO line today and will get the ARC line afterwards, or an empty string. I think it probably does not, but that still has to be checked. Callers use `PrintReceipt` for sales, adjustments and voids with the same four arguments; the signature is untouched, and all three kinds of receipt can gain the extra lines.

A test should pin down the returned text for three distinct values, checking that each label carries its own value and that the order is TSI, ARC, ACI, ISO, APP LABEL. A second case with all three blank should show no new label and no additional empty line. A third with only ACI filled would prove the fields are independent. Each should also check that the closing phrases still appear after the signature, as that is where a numbering mistake would show.

@@ -97,9 +97,21 @@
                 msgObject.AID = $"AID: {eMVValues["AID"]}{Environment.NewLine}";
                 msgObject.TVR = $"TVR: {eMVValues["TVR"]}{Environment.NewLine}";
                 msgObject.TSI = $"TSI: {eMVValues["TSI"]}{Environment.NewLine}";
-                msgObject.ARC = $"ARC: {eMVValues["ARC"]}{Environment.NewLine}";
-                msgObject.ARC = $"ACI: {eMVValues["ACI"]}{Environment.NewLine}";
-                msgObject.ARC = $"ISO: {eMVValues["ISO"]}{Environment.NewLine}";
+
+                // Builds one labelled EMV line that carries its own line break. A blank value
+                // gives an empty string, so the receipt shows neither a bare label nor a gap.
+                string EmvLineOrEmpty(string key)
+                {
+                    var value = eMVValues[key];
+
+                    return string.IsNullOrWhiteSpace(value)
+                        ? string.Empty
+                        : $"{key}: {value}{Environment.NewLine}";
+                }
+
+                msgObject.ARC = EmvLineOrEmpty("ARC");
+                msgObject.ACI = EmvLineOrEmpty("ACI");
+                msgObject.ISO = EmvLineOrEmpty("ISO");
                 msgObject.APP_LABEL = $"APP LABEL: {eMVValues["APP LABEL"]}{Environment.NewLine}";
 
                 // Every country other than US, compared case-insensitively, gets the CAD currency
@@ -172,8 +184,10 @@
                     }
                 }
 
-                // Placeholders {0} to {20} map one-to-one onto the args array below. Its spacing
-                // and blank lines are printed as they stand.
+                // Placeholders {0} to {23} map one-to-one onto the args array below. Its spacing
+                // and blank lines are printed as they stand. The EMV values {15} to {21} share one
+                // template line because each of them brings its own line break; {18} to {20} may
+                // be empty and then take up no line.
                 var message =
                     @"                 
 
@@ -196,18 +210,18 @@
 
 {14}
 
-{15}{16}{17}{18}
+{15}{16}{17}{18}{19}{20}{21}
 
  X____________________________
              Signature
 
-{19}
-{20}
+{22}
+{23}
 
             ";
                 // The array size must cover the highest placeholder. string.Format throws a
                 // FormatException for an index beyond the array.
-                var args = new object[21];
+                var args = new object[24];
                 args[0] = ((string)msgObject.ReceiptType).PadCenter(RECEIPT_WIDTH);
                 args[1] = msgObject.CardName;
                 args[2] = msgObject.CardType;
@@ -228,9 +242,12 @@
                 args[15] = msgObject.AID;
                 args[16] = msgObject.TVR;
                 args[17] = msgObject.TSI;
-                args[18] = msgObject.APP_LABEL;
-                args[19] = "THANK YOU".PadCenter(RECEIPT_WIDTH);
-                args[20] = "HAVE A NICE DAY!".PadCenter(RECEIPT_WIDTH);
+                args[18] = msgObject.ARC;
+                args[19] = msgObject.ACI;
+                args[20] = msgObject.ISO;
+                args[21] = msgObject.APP_LABEL;
+                args[22] = "THANK YOU".PadCenter(RECEIPT_WIDTH);
+                args[23] = "HAVE A NICE DAY!".PadCenter(RECEIPT_WIDTH);
 
                 orderPrintString = string.Format(message, args);
                 // The receipt is split back into lines because Print receives a list of lines
